The paint picker shows the selected car's current paint only as a name in a separate text. Among the swatches themselves nothing tells the player which one the car is wearing, so they have to read the name and then hunt for the matching label. Make the swatch of the selected car's paint stand out by showing it enlarged, with the amount adjustable in the inspector and a modest enlargement by default. The mark must be right when the picker opens, after a paint is applied, and when another car is selected while the picker is open.

The picker already knows which paint the selected car wears. UpdateSelectedPaintName reads CarSelectionPane.SelectedCar and writes the DisplayName of its paint style into the SelectedPaintName text, or an empty string when there is no car. That is the only feedback. Show fills the swatches from a list of PaintChoice objects, each built from a style and its locked state, and nothing in that list or in the mapping call says which choice is the current one. The swatches therefore look the same whichever paint is on the car.

The name text is refreshed at three moments: when the picker opens, when the selected car changes while the picker is active, and when a paint is applied. Those are exactly the moments at which a mark on the swatches could go stale, so I want the mark to travel with the name. I put both behind one method, UpdateSelectedPaint, and call that from the three places. The method that sets the text stays as it is.

There is a fourth moment that the name does not have. On the first opening the swatches are not populated when Show does its early refresh, because the choices are built in the callback of a background task. Marking only at the top of Show would then find nothing to mark. So I mark again straight after MapCollectionToTemplateSiblings. The early call is still useful on later openings: rows that survive from before get the right mark at once instead of carrying the previous car's until the background task finishes.

For the look, I considered changing the swatch colour or its label. The image colour is the paint itself, so tinting it would misrepresent what the player is choosing. The label carries the name, and altering its text would make it differ from the DisplayName that other code may look for. Scaling the swatch's transform touches neither, and it needs no new scene object. A separate marker object would have to be wired up in the scene, and placing one among the swatches could confuse the mapping, which works on the template's siblings.

The enlargement is a public float, SelectedSwatchScale, with a default of 1.15. Scenes saved before the field exists should pick up the initializer, so the feature works without touching them, and a designer can set 1 to switch the mark off. It is a factor on the resting scale and not an absolute size, because I do not want to assume that the template rests at exactly one.

That means the resting scale has to be remembered, and the time of reading it matters. The template is itself one of the swatches, so once its paint is the selected one its localScale is already enlarged. Reading it on every Show would compound the factor: 1 would become 1.15 and then about 1.32. I read it only while choicesBySwatch is still empty, which is before any swatch can have been marked. Two quick calls to Show before the first population both read the untouched value, so that case is harmless. Reading it in Awake would be an alternative, but that depends on the template being assigned before the component wakes, which a scene built in code need not guarantee.

To decide which swatch matches, I compare display names. The choices come from CarPaintStyle.KnownStyles, while the car's style may have been created some other way, perhaps from saved state, and I would have to check whether equality holds across the two. The display name is also what the text shows, so the enlarged swatch and the text always agree. The cost is that two paints sharing a name would both be marked, but the player could not tell those apart by name either.

Take a template resting at (1, 1, 1) and a car painted in a style named Red, with another named Blue. Today opening the picker sets the text to Red and leaves both swatches at (1, 1, 1). With the change, once the swatches are populated, Red sits at (1.15, 1.15, 1.15) and Blue at (1, 1, 1). Applying Blue sets the text to Blue, brings Red back to (1, 1, 1) and enlarges Blue.

With no selected car, the text is empty as before and every swatch goes to its resting scale, because the match requires a car first. A car whose paint is not among the known styles likewise leaves nothing enlarged, which is honest. Every pass sets the scale of each swatch outright, so calling it repeatedly has no cumulative effect.

A test should open the picker, wait for the swatches, and check that exactly one is larger than the rest and that its label matches SelectedPaintName. It should then apply another unlocked paint and check that the mark moves, and finally hide and show the picker again to pin down that the enlarged size does not grow. The menu tests already reach the swatches through SwatchTemplate's parent, so this fits there. What is saved when a paint is applied does not change.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public Button SwatchTemplate;
 	public TextMeshProUGUI SelectedPaintName;
+	/// <summary>
+	/// How much larger than the others the swatch of the selected car's paint is shown;
+	/// 1 shows all swatches at the same size.
+	/// </summary>
+	public float SelectedSwatchScale = 1.15f;
+
+	/// <summary>
+	/// Scale of a swatch that is not the selected one. Taken from the template before any swatch
+	/// is enlarged, since the template is itself one of the swatches.
+	/// </summary>
+	private Vector3 restingSwatchScale;
 
 	/// <summary>
 	/// Swatch rows are reused between shows, so each gets one click listener that looks its
@@ -33,7 +44,9 @@
 	{
 		this.onHidePaintPickerFinished = onHidePaintPickerFinished;
 		gameObject.SetActive(true);
-		UpdateSelectedPaintName();
+		if (choicesBySwatch.Count == 0)
+			restingSwatchScale = SwatchTemplate.transform.localScale;
+		UpdateSelectedPaint();
 
 		BackgroundWorker.Instance.ExecuteBackgroundTask(() =>
 		{
@@ -51,6 +64,8 @@
 				paintChoices.Add(new PaintChoice(style, isLocked));
 			}
 			CollectionUtils.MapCollectionToTemplateSiblings(paintChoices, SwatchTemplate, PopulateSwatch);
+			// On the first show there were no swatches to mark until now.
+			UpdateSelectedSwatch();
 		});
 	}
 
@@ -69,7 +84,7 @@
 	public void OnSelectedCarChanged()
 	{
 		if (isActiveAndEnabled)
-			UpdateSelectedPaintName();
+			UpdateSelectedPaint();
 	}
 
 	private void PopulateSwatch(int index, PaintChoice choice, Button swatch)
@@ -106,11 +121,37 @@
 		var car = CarSelectionPane.SelectedCar;
 		car.CarPainter.PaintStyle = paintStyle;
 		car.CarPainter.UpdateMeshColor();
-		UpdateSelectedPaintName();
+		UpdateSelectedPaint();
 
 		var carCode = new CarCode(car.Car.CarCode.Model, paintStyle);
 		UnityPrefs.SetCurrentCarCodeForMenu(carCode);
 		BackgroundWorker.Instance.ExecuteBackgroundTask(() => GameDb.Instance.SaveCarPaintState(carCode));
+	}
+
+	/// <summary>
+	/// Shows which paint the selected car has, both by name and among the swatches.
+	/// </summary>
+	private void UpdateSelectedPaint()
+	{
+		UpdateSelectedPaintName();
+		UpdateSelectedSwatch();
+	}
+
+	/// <summary>
+	/// Enlarges the swatch of the selected car's paint and returns all others to their resting
+	/// scale. Paints are matched by display name, so the swatch agrees with SelectedPaintName.
+	/// </summary>
+	private void UpdateSelectedSwatch()
+	{
+		var car = CarSelectionPane.SelectedCar;
+		foreach (var swatchAndChoice in choicesBySwatch)
+		{
+			var isSelected = car != null
+				&& swatchAndChoice.Value.PaintStyle.DisplayName == car.CarPainter.PaintStyle.DisplayName;
+			swatchAndChoice.Key.transform.localScale = isSelected
+				? restingSwatchScale * SelectedSwatchScale
+				: restingSwatchScale;
+		}
 	}
 
 	private void UpdateSelectedPaintName()
